Code that listens to a device combo box learns only that the selected item is now a different one. The same notification comes when the user picks a state, when the device reports a new value, and when a choice is withdrawn while it is still being handled. Listeners that want to act on a user's decision therefore act too early or for no reason. Let them be told once the user's input has been handled and has left a different item selected, including which item it replaced, and let them read the last settled item. The existing notification must stay as it is.

The combo box view model has one outgoing signal for its selection, SelectedItemChanged. It is raised from ComboBoxVm_OnPropertyChanged whenever the inner combo box reports a change of its SelectedItem property, and it carries the item that is selected at that moment. The handler asks nothing about where the change came from, so every listener gets the same message for quite different situations.

There are at least two sources. One is the user choosing an entry. The other is UpdateDisplayedValues, which reloads the parameter's value into the combo box and, by its own documentation, is meant for changes made by the device and not by the user. If that reload moves the selection, the property change goes through the same handler and the listener sees an ordinary selection.

There is also a question of time. The class already knows that user input has a beginning and an end: _handlingInput is cleared in ComboBoxVm_InputHandled, and the variable state is brought up to date only then, so that intermediate states are not shown. The selection signal has no such care. A listener can hear about an item whose input is still being handled, and which may not remain selected.

Take a parameter that stands at A. The user picks B, the input is handled, and suppose the device refuses the value and the combo box goes back to A. Under the present lines SelectedItemChanged is raised with B and then with A. A listener that prepares something for B does it and undoes it, although in the end nothing has changed. With the new lines those two events still come, but SelectionSettled stays silent, because the item at the end equals SettledItem, which is A.

Now take a device that moves from A to B by itself, followed by a user who picks C. Today the listener gets B and C and cannot tell which was the user's. With the new lines the reload only moves SettledItem to B. When the input for C is handled, SelectionSettled is raised once, with PreviousItem B and SelectedItem C. The old value is right even though the user never chose B.

My first idea is to use _handlingInput inside the property handler and treat a change during input as the user's. I decide against it because it depends on whether the inner combo box changes SelectedItem before or after it announces the start of handling, and this class gives no firm answer. It would also report the withdrawn choice in the first example. Comparing at the end of handling needs no such order.

Another idea is to narrow SelectedItemChanged itself. That would be wrong for existing listeners. Many sensor plugins create this combo box from a parameter, and two other view models derive from it, so some code probably relies on hearing about device changes too. The existing event keeps its condition, its argument and its place after the read-only call. I only extend its summary, so a reader can choose between the two events.

So the view model needs one piece of memory: the item that was selected when things were last at rest. I make it readable as SettledItem with a private setter, because a listener that subscribes late, or one that reacts to SelectedItemChanged, can use it to see what still counts. It raises no property change of its own, and its summary speaks only of when it is updated.

Both ways of construction have to give it a starting value. In the parameter case I take it after the first display update, since before that the combo box may not yet hold the parameter's value. For the combo box that stands for no parameter, I read it from the new inner view model directly after creating it. Without this, the first user choice would be reported with no previous item. The summary of that constructor says a selection only raises SelectedItemChanged, which stops being true, so it has to name both events.

UpdateDisplayedValues needs some thought. A reload at rest is a device change, so the settled item follows it silently. A reload during input must not do this: writing a value may well cause the group to refresh, and if SettledItem moved to B at that point, the comparison at the end would find B equal to B and the user's choice would be lost. Hence the check on _handlingInput. The assignment stays inside the existing type test, so a combo box without a parameter is still left alone.

In the handler for the end of input, the order matters. First _handlingInput becomes false, then UpdateVariableState catches up, and only then is the selection settled. A listener therefore runs when the component's state is current. SettleSelection stores the new item before it raises the event, so a listener that reloads the combo box or reads SettledItem from its own handler meets consistent values and does not cause a second report for the same choice.

For the argument I add SelectionSettledEventArgs next to the view model. The existing argument type is built from a single item here, and the previous item is what makes the new event useful to someone who must release or convert something belonging to the old state. Both items may be null, as a combo box can have no selection. The static Equals copes with null on either side, and it respects an equality that a state item may define for itself.

Some things depend on the inner view models and still have to be checked. The new event relies on InputHandled following each user choice, also for the combo box without a parameter; the handlers are attached there too, so this is probably so. If the parameter combo box can ever reload its value without going through UpdateDisplayedValues, SettledItem would lag behind until the next input is handled. I also assume that a plain reload does not announce itself as handled input.

Tests should pin down the sequences and not just the single event. A user choice that stays gives one SelectionSettled with the right previous and current item. A choice that is withdrawn before the end gives none, while SelectedItemChanged still comes for each step. A reload at rest gives none and moves SettledItem. A reload during input does not swallow the report. Finally, a combo box built from a list of states starts with the given item as SettledItem and reports its first change against it.

@@ -41,24 +41,45 @@
             ComboBoxVm.InputHandlingStarted += ComboBoxVm_InputHandlingStarted;
             ComboBoxVm.InputHandled += ComboBoxVm_InputHandled;
             comboBoxVm.UpdateDisplayedValue(true);
+            // Taken after the first display update, so the parameter's initial value is what the
+            // first user selection is compared with.
+            SettledItem = ComboBoxVm.SelectedItem;
         }
 
         /// <summary>
         /// A combo box of the given states that stands for no parameter: a selection only raises
-        /// <see cref="SelectedItemChanged"/>.
+        /// <see cref="SelectedItemChanged"/> and, once its input is handled,
+        /// <see cref="SelectionSettled"/>.
         /// </summary>
         public DeviceGroupComboBoxViewModel(IEnumerable<IStateItem> states, IStateItem selectedItem)
         {
             ComboBoxVm = new ComboBoxViewModel(states, selectedItem);
+            SettledItem = ComboBoxVm.SelectedItem;
             ComboBoxVm.PropertyChanged += ComboBoxVm_OnPropertyChanged;
             ComboBoxVm.InputHandlingStarted += ComboBoxVm_InputHandlingStarted;
             ComboBoxVm.InputHandled += ComboBoxVm_InputHandled;
         }
 
         /// <summary>
-        /// Raised when another item is selected.
+        /// Raised when another item is selected, no matter whether the user or an update of the
+        /// displayed value caused it. The input may still be in progress at that time; see
+        /// <see cref="SelectionSettled"/> for the outcome of a user selection.
         /// </summary>
         public event EventHandler<SelectedItemChangedEventArgs> SelectedItemChanged;
+
+        /// <summary>
+        /// Raised once the input of the user is handled and has left another item selected than
+        /// <see cref="SettledItem"/>. It is not raised for a selection that was withdrawn while it was
+        /// handled, nor for a value that <see cref="UpdateDisplayedValues"/> brings in.
+        /// </summary>
+        public event EventHandler<SelectionSettledEventArgs>? SelectionSettled;
+
+        /// <summary>
+        /// Gets the item that was selected when the combo box was last at rest: after its creation,
+        /// after the last handled input or after the last update of the displayed value outside of
+        /// an input. While an input is handled, this is still the item from before that input.
+        /// </summary>
+        public IStateItem? SettledItem { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="ComboBoxViewModel"/> that represents the selectable states.
@@ -122,7 +143,15 @@
             // Only the parameter-backed combo box can reload its value; other combo box view
             // models are left as they are.
             if (ComboBoxVm is ComboBoxParameterViewModel parameterComboBoxVm)
+            {
                 parameterComboBoxVm.UpdateDisplayedValue();
+
+                // A value from the device is taken over silently. During an input the settled item
+                // is kept, otherwise the selection of the user could not be recognized as a change
+                // when the input is handled.
+                if (!_handlingInput)
+                    SettledItem = ComboBoxVm.SelectedItem;
+            }
         }
         #endregion
 
@@ -153,6 +182,25 @@
             _handlingInput = false;
             // Catches up on state changes that were skipped while input was being handled.
             UpdateVariableState();
+            // Comes last, so listeners already find the current variable state.
+            SettleSelection();
+        }
+
+        /// <summary>
+        /// Takes over the selected item as the settled one and raises <see cref="SelectionSettled"/>
+        /// if it differs from the item before the input.
+        /// </summary>
+        private void SettleSelection()
+        {
+            var previousItem = SettledItem;
+            var selectedItem = ComboBoxVm.SelectedItem;
+            if (Equals(previousItem, selectedItem))
+                return;
+
+            // Stored before the event is raised, so listeners that read the settled item or update
+            // the displayed value do not work with the previous item.
+            SettledItem = selectedItem;
+            SelectionSettled?.Invoke(this, new SelectionSettledEventArgs(previousItem, selectedItem));
         }
 
         private void ComboBoxVm_OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -166,4 +214,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Provides the items before and after a user selection whose input has been handled.
+    /// </summary>
+    public class SelectionSettledEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectionSettledEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousItem">The item that was settled before the input.</param>
+        /// <param name="selectedItem">The item that is selected after the input.</param>
+        public SelectionSettledEventArgs(IStateItem? previousItem, IStateItem? selectedItem)
+        {
+            PreviousItem = previousItem;
+            SelectedItem = selectedItem;
+        }
+
+        /// <summary>
+        /// Gets the item that was settled before the input.
+        /// </summary>
+        public IStateItem? PreviousItem { get; }
+
+        /// <summary>
+        /// Gets the item that is selected after the input.
+        /// </summary>
+        public IStateItem? SelectedItem { get; }
+    }
 }
